The sphere constructors that build tangent frames spell out the same vertex maths separately for the latitude rings, the per-column pole copies and the shared poles, and the shared poles use hand-worked vectors. The sign conventions for normal, tangent and bitangent therefore have to be kept in step by hand in six places, and a slip in one would show as a lighting seam between a cap and its ring. We want those conventions defined once for every tangent-frame vertex. Constructor signatures, vertex order, texture coordinates and the numeric values of the meshes must stay as they are.

The tangent-frame vertices of the sphere come from six places: the bottom pole, rings and top pole of the shared-pole constructor, and the bottom pole copies, rings and top pole copies of the sawtooth one. Four of them assign normal, tangent, bitangent, position and texture coordinate field by field, and the two shared poles pass literal vectors to the vertex constructor. All six describe the same surface with the same conventions, yet nothing in the code ties them together.

The conventions are not obvious ones. Latitude runs along Z, the Y component of the normal is the negated sine of theta times cosPhi, the tangent is (sin θ, cos θ, 0), and the bitangent is the tangent crossed with the normal, in that order. Flipping the tangent's direction, or swapping the operands of the cross product, still compiles and still gives unit vectors. The only symptom would be normal maps lit from the wrong side on part of the sphere, most likely where a cap meets its ring.

The two ring bodies do the same arithmetic statement by statement; the only difference is that one carries the comments explaining it. The pole copies repeat the tangent and bitangent lines and replace the normal with a constant along Z. So there are really two rules here: how a direction follows from theta and latitude, and how a full vertex follows from a normal and theta. I want each of them to exist once.

I therefore give each rule its own private static method. GetSurfaceNormal takes theta with the sine and cosine of the latitude and returns the unit direction. CreateTangentFrameVertex takes a normal, theta, the radius and the texture coordinate, and fills the whole vertex. The rings use both; the poles use only the second, because their normal is known outright.

Passing theta next to the normal may look redundant, since on a ring the angle could be worked back out of the normal's X and Y. At a pole that breaks down: the normal is (0, 0, ±1) for every column, while each pole copy needs the tangent of its own column. That is exactly what the theta computed from currentU is for, so the angle has to stay a separate input.

I also considered having a single method take theta and phi and letting the poles pass cosPhi as zero. The numbers would come out nearly right, but zero times a negative cosine gives negative zero, so signed zeros would turn up in positions and normals that are plain zeros today. Handing in an explicit pole normal avoids that and says more plainly what is meant.

Going further and merging the ring loops, or folding one constructor into the other, is tempting but is a different job. The two layouts differ in how many vertices each pole has, so their index offsets probably differ too, and a shared loop would have to carry that. The risk I care about lies in the vertex maths, and that can be settled while every loop and the order of every vertexData.Add stays put.

Taking one ring vertex, with theta π/2, sinPhi 0, cosPhi 1, radius 2, deltaAxial 0.25 and j equal to 1, the present lines give, to rounding, normal (0, -1, 0), tangent (1, 0, 0), bitangent (0, 0, -1), position (0, -2, 0) and a u of 0.75. Under the new lines GetSurfaceNormal returns the same (0, -1, 0), and CreateTangentFrameVertex derives the same tangent, bitangent and position from it. Position Z is sinPhi times the radius today and becomes normal Z times the radius, which is the same product because normal Z is sinPhi.

For a bottom pole copy with currentU at 0.875, theta is π/4. Today that gives a tangent of about (0.707, 0.707, 0), a normal of (0, 0, -1) and a bitangent of about (-0.707, 0.707, 0), with the position at (0, 0, -radius). The new call passes that normal, theta and currentU, and arrives at the same vectors. The top copy at the same theta has its bitangent reversed to about (0.707, -0.707, 0), as it does now, because only the normal changes sign.

The shared poles need the most care, since they hold literals rather than a formula. The bottom one has (0, 1, 0), (-1, 0, 0) and (0, 0, -1) after the position, and the top one (0, 1, 0), (1, 0, 0) and (0, 0, 1). With theta 0 the tangent is (0, 1, 0), and crossing it with the two pole normals gives (-1, 0, 0) and (1, 0, 0). So those literals are simply the general rule at theta 0, and both can go through the same method. The comment claiming that the bottom pole does not derive its frame from theta has to be rewritten along with it.

This assumes that the vertex constructor takes tangent, bitangent and normal in that order after the position. The type's name suggests it, and the literals support it: read with the first two swapped, the cross product would not reproduce the remaining vector. It is still worth checking against VertexPositionTBNTexture. A component of the shared-pole bitangent may also come out as negative zero depending on how Vector3.Cross is written, which compares equal to zero and makes no difference to shading.

Nothing changes for callers. SatelliteManager builds planets through the overload with a trailing int and gets the same vertices in the same order, and the three-argument calls elsewhere, in UniverseMapScreen for instance, do not go through these lines. Both new methods are private, so the public surface of SpherePrimitive stays the same.

The explanatory comments should move with the maths rather than vanish. The notes about why the tangent is perpendicular to the normal, which way it points and why the bitangent is unit length currently sit in only one of the two ring loops; beside the shared definition they cover every vertex. The ring and pole loops then keep only what is particular to them: the angle, the latitude and the texture coordinate.

A test should pin the mesh rather than the methods. For a small sphere from each tangent-frame constructor I would compare VertexDataWithTangentFrames with values recorded beforehand, using a tight tolerance, and cover both poles and the seam column. Independently of recorded values, every vertex should have unit normal, tangent and bitangent, a bitangent equal to tangent cross normal, and a position equal to the normal times the radius. Those checks should hold for the poles just as for the rings.

@@ -204,14 +204,10 @@
                   diffY = MathHelper.Pi / heightSubDivisions,
                   diffX = MathHelper.TwoPi / axisSubDivisions;
 
-            // Bottom pole at (0, 0, -radius) gets fixed frame vectors instead of ones derived from
-            // theta.
+            // A shared pole belongs to no single column, so its frame is taken at theta = 0:
+            // tangent +Y, with the bitangent along -X here and along +X at the top pole.
             vertexData.Add(
-                new VertexPositionTBNTexture(
-                    new Vector3(0, 0, -radius), 
-                    new Vector3(0, 1, 0), new Vector3(-1, 0, 0),
-                    new Vector3(0, 0, -1),
-                    new Vector2(0.5f, 1)));
+                CreateTangentFrameVertex(new Vector3(0, 0, -1), 0, radius, 0.5f, 1));
 
             for (int i = 1; i < heightSubDivisions; i++)
             {
@@ -226,41 +222,18 @@
                 {
                     theta = diffX * j;
 
-                    VertexPositionTBNTexture vert = new VertexPositionTBNTexture();
-
-                    // Same spherical direction as the first constructor, but with latitude on Z
-                    // and the Y component negated.
-                    vert.Normal.X = (float)Math.Cos(theta) * cosPhi;
-                    vert.Normal.Y = (float)-Math.Sin(theta) * cosPhi;
-                    vert.Normal.Z = sinPhi;
-
-                    // The tangent (sin θ, cos θ, 0) is horizontal, unit length and perpendicular
-                    // to the normal, because their dot product cancels. It points the way theta
-                    // decreases, which is the way u = 1 - j/axis increases.
-                    vert.Tangent.X = (float)Math.Sin(theta);
-                    vert.Tangent.Y = (float)Math.Cos(theta);
-                    vert.Tangent.Z = 0;
-
-                    // Tangent × normal of two perpendicular unit vectors is itself a unit vector,
-                    // completing the frame.
-                    vert.Bitangent = Vector3.Cross(vert.Tangent, vert.Normal);
-
-                    vert.Position.X = vert.Normal.X * radius;
-                    vert.Position.Y = vert.Normal.Y * radius;
-                    vert.Position.Z = sinPhi * radius;
-
-                    vert.TextureCoordinate.X = 1f - deltaAxial * j;
-                    vert.TextureCoordinate.Y = v;
+                    // u = 1 - j/axis increases the way theta decreases, which is the way the
+                    // tangent points.
+                    VertexPositionTBNTexture vert = CreateTangentFrameVertex(
+                        GetSurfaceNormal(theta, sinPhi, cosPhi), theta, radius,
+                        1f - deltaAxial * j, v);
 
                     vertexData.Add(vert);
                 }
             }
 
             vertexData.Add(
-                new VertexPositionTBNTexture(
-                    new Vector3(0, 0, radius), 
-                    new Vector3(0, 1, 0), new Vector3(1, 0, 0), new Vector3(0, 0, 1),
-                    new Vector2(0.5f, 0)));
+                CreateTangentFrameVertex(new Vector3(0, 0, 1), 0, radius, 0.5f, 0));
 
             // Same index pattern as the first constructor, because the vertex layout is the same.
             for (int i = 1; i <= axisSubDivisions; i++)
@@ -349,24 +322,8 @@
                 // matches that column.
                 theta = (1.0f - currentU) * MathHelper.TwoPi;
 
-                VertexPositionTBNTexture vert = new VertexPositionTBNTexture();
-
-                vert.Normal.X = 0;
-                vert.Normal.Y = 0;
-                vert.Normal.Z = -1;
-
-                vert.Tangent.X = (float)Math.Sin(theta);
-                vert.Tangent.Y = (float)Math.Cos(theta);
-                vert.Tangent.Z = 0;
-
-                vert.Bitangent = Vector3.Cross(vert.Tangent, vert.Normal);
-
-                vert.Position.X = 0;
-                vert.Position.Y = 0;
-                vert.Position.Z = -radius;
-
-                vert.TextureCoordinate.X = currentU;
-                vert.TextureCoordinate.Y = 1;
+                VertexPositionTBNTexture vert = CreateTangentFrameVertex(
+                    new Vector3(0, 0, -1), theta, radius, currentU, 1);
 
                 currentU -= stepDelta; 
 
@@ -389,24 +346,9 @@
                 {
                     theta = diffX * j;
 
-                    VertexPositionTBNTexture vert = new VertexPositionTBNTexture();
-
-                    vert.Normal.X = (float)Math.Cos(theta) * cosPhi;
-                    vert.Normal.Y = (float)-Math.Sin(theta) * cosPhi;
-                    vert.Normal.Z = sinPhi;
-
-                    vert.Tangent.X = (float)Math.Sin(theta);
-                    vert.Tangent.Y = (float)Math.Cos(theta);
-                    vert.Tangent.Z = 0;
-
-                    vert.Bitangent = Vector3.Cross(vert.Tangent, vert.Normal);
-
-                    vert.Position.X = vert.Normal.X * radius;
-                    vert.Position.Y = vert.Normal.Y * radius;
-                    vert.Position.Z = sinPhi * radius;
-
-                    vert.TextureCoordinate.X = 1f - deltaAxial * j;
-                    vert.TextureCoordinate.Y = v;
+                    VertexPositionTBNTexture vert = CreateTangentFrameVertex(
+                        GetSurfaceNormal(theta, sinPhi, cosPhi), theta, radius,
+                        1f - deltaAxial * j, v);
 
                     vertexData.Add(vert);
                 }
@@ -419,24 +361,8 @@
             {
                 theta = (1.0f - currentU) * MathHelper.TwoPi;
 
-                VertexPositionTBNTexture vert = new VertexPositionTBNTexture();
-
-                vert.Normal.X = 0;
-                vert.Normal.Y = 0;
-                vert.Normal.Z = 1; 
-
-                vert.Tangent.X = (float)Math.Sin(theta);
-                vert.Tangent.Y = (float)Math.Cos(theta);
-                vert.Tangent.Z = 0;
-
-                vert.Bitangent = Vector3.Cross(vert.Tangent, vert.Normal);
-
-                vert.Position.X = 0;
-                vert.Position.Y = 0;
-                vert.Position.Z = radius;
-
-                vert.TextureCoordinate.X = currentU;
-                vert.TextureCoordinate.Y = 0;
+                VertexPositionTBNTexture vert = CreateTangentFrameVertex(
+                    new Vector3(0, 0, 1), theta, radius, currentU, 0);
 
                 currentU -= stepDelta; 
 
@@ -501,5 +427,52 @@
                                           IndexData.Length, BufferUsage.WriteOnly);
             IndexBuffer.SetData<int>(IndexData);
         }
+
+        /// <summary>
+        /// Unit direction for longitude theta and the latitude given by its sine and cosine. It is
+        /// the first constructor's direction with latitude on Z and the Y component negated.
+        /// </summary>
+        private static Vector3 GetSurfaceNormal(float theta, float sinPhi, float cosPhi)
+        {
+            Vector3 normal = new Vector3();
+
+            normal.X = (float)Math.Cos(theta) * cosPhi;
+            normal.Y = (float)-Math.Sin(theta) * cosPhi;
+            normal.Z = sinPhi;
+
+            return normal;
+        }
+
+        /// <summary>
+        /// Builds a complete vertex from its unit normal and longitude. theta is passed separately
+        /// because at the poles the normal is the same for every column and only theta tells their
+        /// tangents apart.
+        /// </summary>
+        private static VertexPositionTBNTexture CreateTangentFrameVertex(
+            Vector3 normal, float theta, float radius, float u, float v)
+        {
+            VertexPositionTBNTexture vert = new VertexPositionTBNTexture();
+
+            vert.Normal = normal;
+
+            // The tangent (sin θ, cos θ, 0) is horizontal, unit length and perpendicular to the
+            // normal, because their dot product cancels. It points the way theta decreases.
+            vert.Tangent.X = (float)Math.Sin(theta);
+            vert.Tangent.Y = (float)Math.Cos(theta);
+            vert.Tangent.Z = 0;
+
+            // Tangent × normal of two perpendicular unit vectors is itself a unit vector,
+            // completing the frame.
+            vert.Bitangent = Vector3.Cross(vert.Tangent, vert.Normal);
+
+            vert.Position.X = normal.X * radius;
+            vert.Position.Y = normal.Y * radius;
+            vert.Position.Z = normal.Z * radius;
+
+            vert.TextureCoordinate.X = u;
+            vert.TextureCoordinate.Y = v;
+
+            return vert;
+        }
     }
 }
